The blinking component fails badly when its setup is not quite right. If an object assigned for the bounds range check has no Collider, it throws a null reference every frame. If a target without a Renderer falls out of range, it throws too, and the rest of the children stop being updated. The destroy handler throws on any child without a TextMesh or Renderer. It also tries to destroy a Transform, which Unity refuses with an error. Setups that cannot work should produce one clear message naming the object, and the component should keep working around the gap.

The component has two ways to decide whether its targets are out of range. When `objectContainingCollider` is set, it compares the bounds of that object's collider with the bounds of `proximityTrigger`'s collider. When it is not set, it uses a plain distance against `proximity`. If the check finds the targets out of range, their material alpha is set to zero. Otherwise they blink on the two-second cycle. Nearly every step reads a component through the legacy shortcuts `collider` and `renderer` without checking whether the component exists.

In the bounds branch, the only checks are that the two GameObjects are assigned. The first line then calls `objectContainingCollider.collider.ClosestPointOnBounds(proximityTrigger.collider.bounds.center)`. If either object has no Collider, that throws. Update runs every frame, so the console fills with identical NullReferenceExceptions that name neither object. Because the parent is flashed first, the throw also stops every child from being flashed.

Both out-of-range branches write `targetObject.renderer.material.color` directly. The in-range halves of the cycle already guard with `if (targetObject.renderer)`, so a child without a Renderer is tolerated there, but only while it is in range. Take a parent whose first child is an empty grouping object and whose second child is a TextMesh. While in range, the empty child is skipped and the text blinks. Once the trigger moves beyond `proximity`, the empty child throws and the text keeps whatever alpha it last had instead of going to zero. That is exactly the state the proximity rule is meant to prevent. The same happens for the root object itself if it has no Renderer.

`OnDestroy` assumes every child carries both a TextMesh and a Renderer. `GetComponent<TextMesh>()` returns null for any other child, and `text.text` throws, which abandons the rest of the loop. It also calls `Destroy( transform.GetChild( i ) )` on a Transform. Unity does not allow that and logs an error on every destroy, whatever the child holds.

For the range check, I want one clear message and a sensible fallback rather than an exception per frame. A small helper checks both colliders. If either is missing, it logs a single error that names the object without a Collider and the object it was to be compared with. A flag ensures that happens once. The helper then returns false so the bounds comparison is skipped. I considered hiding the target when the colliders are missing, since that is the conservative reading of a rule that cannot be evaluated. But a permanently invisible object gives less clue to the cause than one that blinks while the console explains why no range check applies. The condition becomes `if (proximityTrigger && CollidersPresent())`, so the existing comparison lines stay as they are. If a collider is added later at runtime, the helper returns true again and the check resumes.

The two identical blocks that zero the alpha become one `HideTarget` helper. It returns early when the target has no Renderer, which matches the guard the in-range branches already use. Both out-of-range paths call it and then `return` as before. With this, the example above works: the empty child is skipped, the text child goes to alpha 0, and the root without a Renderer no longer stops its children.

In `OnDestroy`, I take the child once into a local. The text is set only if a TextMesh exists. The renderer is disabled and destroyed only if one exists. The child is still deactivated and passed to `Destroy`, and the renderer destroy still comes after the child destroy, as today. I drop the call that destroys the Transform. It never did anything except produce Unity's refusal, and the GameObject destroy already removes the Transform along with it. This is one change a caller might notice in the log: that error line stops appearing.

Some setups do not throw but silently do nothing, and I flag those from `Start` as warnings. With `objectContainingCollider` set and no `proximityTrigger`, the bounds branch does nothing and the object always blinks. With `objectContainingCollider` set and `proximity` above zero, the `else` branch is never reached, so `proximity` is ignored. With only `proximity` set and no trigger, the distance check is skipped. Each warning passes the component as context, so clicking it selects the object in the editor. These are warnings rather than errors because blinking without a range check is a valid use. A component added from code with all defaults, `proximity` 0 and nothing assigned, triggers none of them.

The blink arithmetic, the `softFade` behaviour and the out-of-range results for correctly configured objects do not change. A trigger collider whose centre is farther from the containing collider's centre than the sum of the two reaches still zeroes the alpha. With `offset` 0.2 and `Time.time` 3.5, the in-range alpha is still (2000 − 1700) / 1000 = 0.3 under `softFade`. Public field names and defaults are unchanged, so scenes and code that add the component keep working.

Tests should cover four cases. A trigger without a Collider must not throw, should log exactly one error across several Update calls, and should leave the target blinking. A child without a Renderer placed out of range must not stop a later child's alpha from going to zero. Destroying a parent whose children lack TextMesh or Renderer must complete cleanly. Setting both `objectContainingCollider` and `proximity` should produce the warning about `proximity` being ignored.

@@ -15,8 +15,18 @@
 public GameObject proximityTrigger;
 public bool softFade = true;
 public bool flashChildren = true;
+/// <summary>
+/// Set once a missing Collider has been reported, so the error is not repeated every frame.
+/// </summary>
+private bool reportedMissingCollider;
 void Start () {
 offset = Time.time;
+if (objectContainingCollider && !proximityTrigger)
+  Debug.LogWarning("Activate on '" + name + "': objectContainingCollider is set but proximityTrigger is not, so no range check is made.", this);
+if (objectContainingCollider && proximity > 0)
+  Debug.LogWarning("Activate on '" + name + "': proximity " + proximity + " is ignored because objectContainingCollider is set; range comes from the collider bounds.", this);
+if (!objectContainingCollider && proximity > 0 && !proximityTrigger)
+  Debug.LogWarning("Activate on '" + name + "': proximity is " + proximity + " but proximityTrigger is not set, so no range check is made.", this);
 }
 void Update () {
 FlashGameObject(gameObject);
@@ -29,19 +39,24 @@
 {
   for (int i = 0; i < transform.childCount; i++)
   {
-    TextMesh text = transform.GetChild( i ).gameObject.GetComponent<TextMesh>();
-    text.text = "DESTROYED!";
-    transform.GetChild( i ).gameObject.SetActive( false );
-    transform.GetChild( i ).gameObject.renderer.enabled = false;
-    Destroy( transform.GetChild( i ).gameObject );
-    Destroy( transform.GetChild( i ) );
-    Destroy( transform.GetChild( i ).renderer );
+    GameObject child = transform.GetChild( i ).gameObject;
+    TextMesh text = child.GetComponent<TextMesh>();
+    if (text)
+      text.text = "DESTROYED!";
+    child.SetActive( false );
+    Renderer childRenderer = child.renderer;
+    if (childRenderer)
+      childRenderer.enabled = false;
+    // The Transform goes with the GameObject; Unity refuses to destroy it on its own.
+    Destroy( child );
+    if (childRenderer)
+      Destroy( childRenderer );
   }
 }
 
 void FlashGameObject(GameObject targetObject){
   if (objectContainingCollider) {
-   if (proximityTrigger) {
+   if (proximityTrigger && CollidersPresent()) {
     // Each collider's reach toward the other is the distance from its centre to its nearest bounds
     // point.
     Vector3 closestPointOnContainingCollider =    objectContainingCollider.collider.
@@ -57,18 +72,14 @@
     if (Vector3.Distance(objectContainingCollider.collider.bounds.center,
                          proximityTrigger.collider.bounds.center)
         > (distanceTrigger + distanceContainingCollider)) {
-      Color c = targetObject.renderer.material.color;
-      c.a = 0;
-      targetObject.renderer.material.color = c;
+      HideTarget(targetObject);
       return;
     }
    }
   } else {
     if (proximity > 0 && proximityTrigger) {
       if (Mathf.Abs(Vector3.Distance(transform.position, proximityTrigger.transform.position)) > proximity) {
-        Color c = targetObject.renderer.material.color;
-        c.a = 0;
-        targetObject.renderer.material.color = c;
+        HideTarget(targetObject);
         return;
       }
     }
@@ -100,4 +111,28 @@
    }
  }
   }
+
+// Forces the target's alpha to zero; targets without a Renderer have nothing to hide.
+void HideTarget(GameObject targetObject) {
+  if (!targetObject.renderer)
+    return;
+  Color c = targetObject.renderer.material.color;
+  c.a = 0;
+  targetObject.renderer.material.color = c;
 }
+
+// The bounds check needs a Collider on both objects. A missing one is reported once and the
+// check is skipped, so the target blinks as if in range instead of throwing every frame.
+bool CollidersPresent() {
+  if (objectContainingCollider.collider && proximityTrigger.collider)
+    return true;
+  if (!reportedMissingCollider) {
+    GameObject missing = objectContainingCollider.collider ? proximityTrigger : objectContainingCollider;
+    GameObject other = missing == proximityTrigger ? objectContainingCollider : proximityTrigger;
+    Debug.LogError("Activate on '" + name + "': '" + missing.name + "' has no Collider, so the bounds check against '"
+                   + other.name + "' is skipped and the object blinks as if in range.", this);
+    reportedMissingCollider = true;
+  }
+  return false;
+}
+}
